When a query result is stripped of values the user may not see, the calling code gets the result back with those values cleared and no sign of what was cleared. A withheld Keywords value looks exactly like one that was never set, so a caller cannot explain the gap or tell the two apart. Let callers of StripUnauthorizedData optionally also receive, for each property, the ids of the resources it was withheld from, with nothing listed when nothing was withheld. Existing calls must keep compiling and return the same stripped result as now.

StripUnauthorizedData takes the result and a dictionary of checks, and gives back only the stripped result. The decision about each value is made deep inside, in StripUnauthorizedProperty: if the allowed set for the property does not contain the resource's temporary id, the property is overwritten with a default. At that moment the code knows exactly which property and which resource are affected, and then it drops that knowledge.

The loss matters because a cleared value carries no mark. A caller that receives a resource with a null Keywords cannot say whether the minion has no keywords or whether the user is not allowed to read them. It cannot work this out afterwards either, because the temporary id is cleared once the properties are done, so the thing that the checks were made against is gone from the returned objects.

Take two resources with the ids a and b, where the checks hold Keywords with the single allowed id a. Today a keeps its keywords, b ends up with null, and the caller gets the two objects and nothing else. If a happened to have null keywords of its own, both rows would look the same. With the new overload the objects come out identically, and the caller also holds a dictionary with one entry, Keywords, whose set contains only b.

If the allowed set is a and b instead, neither value is touched and the dictionary is empty. I want that to be the plain meaning of an empty report: nothing was withheld. For that reason a property gets its entry only when the first value is actually stripped, rather than up front for every checked property. Otherwise callers would have to look inside each set before they could trust the answer.

The shape I choose mirrors the checks: property name to a set of ids. Whoever calls this method already builds or passes a dictionary of that form, so the report reads as its counterpart, the allowed ids going in and the withheld ids coming out. A dedicated report class would need its own members for the same lookups, and I see no gain in it for two levels of plain collections.

I also consider keying by resource id, giving the names of the properties withheld from each resource. It reads well for annotating rows, but the id comes from an "as string" conversion and can be null, and a Dictionary does not accept a null key. A HashSet does accept a null member, so keeping ids on the value side means that a resource without a string id is still recorded instead of causing an exception. I state that in the parameter documentation, since it is the one surprising member a caller may find.

For the signature I prefer a separate overload with an out parameter to a caller-supplied collection. The caller cannot pass in a dictionary with leftovers from an earlier query, and there is no null case to test for on each stripped value. The two-parameter method stays and forwards with a discard. MinionsDataStore calls it with the result and the collector's checks and uses the returned data; that line still compiles and gets the same stripped result.

The forwarding call does build a dictionary that nobody reads. I accept that: it is one small allocation per query, plus a set for each property that is really stripped, and in exchange there is a single stripping path. Two parallel paths, one that reports and one that does not, could drift apart, and then the report would no longer describe what happened to the data.

In the inner loop I read the id once into a local, use it for the check and pass the same local to the recording helper. The condition is unchanged: same set, same value, same negation. Recording happens after SetValue, so the report only names values that have really been overwritten. The as string conversion gives the local a static string type, so the call to the helper is bound normally even though the resource is dynamic.

One point of meaning needs settling: what to do when the withheld value was empty already. I report it regardless, because the entry describes the decision that was taken and not the content that was there. Inspecting the old value first would complicate the loop and make the report answer a different question. The order with the temporary id also matters more now, since clearing it first would break the report as well as the checks, so I extend the comment at that call to say so.

There is a limit that callers should know about. The report speaks in ids, while the returned objects have lost their temporary one. A caller that wants to match entries to individual rows therefore needs the id among the properties that the query itself selects. Without it, the report still says which properties were withheld and from which resources, which is enough for a summary. I put this in the remarks, and I leave it to the calling code whether any of it is passed on to a user.

Tests should pin down the mixed case above, comparing both the stripped objects and the exact dictionary, and the fully allowed case with its empty dictionary. An empty result should give an empty dictionary too, as should a property without any check, since StripUnauthorizedProperty leaves before reaching the loop. I would add a resource whose property is already null but not allowed, a resource with a null id, and one comparison showing that the two-parameter call returns the same data as the new overload.

@@ -58,6 +58,31 @@
         /// <returns>The stripped result.</returns>
         public static IEnumerable<object> StripUnauthorizedData(IEnumerable<object> result, IDictionary<string, ISet<string>> checks)
         {
+            return StripUnauthorizedData(result, checks, out _);
+        }
+
+        /// <summary>
+        /// Strips any members that are specified in the check dictionary, and reports which values were
+        /// withheld. A stripped value looks the same as one that was never set, so the report lets a caller
+        /// tell the two apart.
+        /// </summary>
+        /// <remarks>
+        /// The temporary id is cleared from the returned resources. A caller that wants to match the reported
+        /// ids to individual resources needs the id to be part of the client specified projection as well.
+        /// </remarks>
+        /// <param name="result">The result to strip.</param>
+        /// <param name="checks">The checks that are performed on each member name, and the set of values that are
+        /// allowed for the property.</param>
+        /// <param name="strippedIds">The ids of the resources that each property was stripped from, keyed by
+        /// property name in the same way as the checks. A property that was not stripped from any resource has
+        /// no entry, so the dictionary is empty when nothing was withheld. A resource without a string id is
+        /// reported as null.</param>
+        /// <returns>The stripped result.</returns>
+        public static IEnumerable<object> StripUnauthorizedData(IEnumerable<object> result, IDictionary<string, ISet<string>> checks,
+            out IDictionary<string, ISet<string>> strippedIds)
+        {
+            strippedIds = new Dictionary<string, ISet<string>>();
+
             // Property names come from the first item only, so all items are expected to share its
             // type. An empty result strips nothing.
             var firstResult = result.FirstOrDefault();
@@ -68,12 +93,12 @@
                 // afterwards.
                 if (property.Name != TemporaryIdName)
                 {
-                    StripUnauthorizedProperty(result, checks, property);
+                    StripUnauthorizedProperty(result, checks, property, strippedIds);
                 }
             }
 
             // This must run after the property stripping, since clearing the id first would make
-            // every check fail.
+            // every check fail and would leave the report of stripped values without ids.
             StripTemporaryId(result);
 
             return result;
@@ -96,8 +121,10 @@
         /// <param name="result">The enumerable of resources to clear unauthorized values from.</param>
         /// <param name="checks">The members to perform checks upon.</param>
         /// <param name="property">The current property that we are stripping.</param>
+        /// <param name="strippedIds">The report that receives the id of each resource that the property is
+        /// stripped from.</param>
         private static void StripUnauthorizedProperty(IEnumerable<object> result, IDictionary<string, ISet<string>> checks,
-            PropertyInfo property)
+            PropertyInfo property, IDictionary<string, ISet<string>> strippedIds)
         {
             // If we don't have a check associated with the mentioned property then exit.
             if (!checks.TryGetValue(property.Name, out var check))
@@ -109,13 +136,38 @@
             {
                 // A value is kept only when the resource's id is in the allowed set for this
                 // property.
-                if (!check.Contains(resource[TemporaryIdName] as string))
+                var id = resource[TemporaryIdName] as string;
+                if (!check.Contains(id))
                 {
                     var type = resource.GetType();
                     var defaultValue = GetDefaultValue(type);
                     property.SetValue(resource, defaultValue);
+
+                    // Reported even if the value was already empty, since the report describes the
+                    // outcome of the check and not the content of the property.
+                    AddStrippedId(strippedIds, property.Name, id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a resource to the ids that a property was stripped from.
+        /// </summary>
+        /// <param name="strippedIds">The ids of the resources that each property was stripped from, keyed by
+        /// property name.</param>
+        /// <param name="propertyName">The name of the property that was stripped.</param>
+        /// <param name="id">The id of the resource that the property was stripped from.</param>
+        private static void AddStrippedId(IDictionary<string, ISet<string>> strippedIds, string propertyName, string id)
+        {
+            // The entry is created with the first stripped value, so that a property that was not
+            // stripped from any resource never appears in the report.
+            if (!strippedIds.TryGetValue(propertyName, out var ids))
+            {
+                ids = new HashSet<string>();
+                strippedIds.Add(propertyName, ids);
+            }
+
+            ids.Add(id);
         }
 
         private static object GetDefaultValue(Type t)
